The flame strike's collision handling spells out the same outcome twice: once for the object it hits directly when knockback is 0, and again for everything caught in the area hit. Damage, burn and chest opening are written out in both, with the burn numbers repeated as bare literals, so a tuning change can easily reach one kind of hit and miss the other. Please have those rules stated once, with the real differences between the two hits easy to see. Damage, burn odds, burn strength, area size and chest behaviour must all stay exactly as they are in play.

OnCollisionEnter splits on knockback. When it is 0, only the struck object matters: an object tagged Enemy takes damage and may burn, and one tagged Chest opens. Otherwise an overlap sphere collects colliders, and each gets the same two tag checks, the same TakeDamage call shape, the same InflictDebuff call and the same Open call. The two halves are near copies, and I have to compare them line by line to learn where they disagree.

They disagree in only two ways. The direct hit passes projSource as the source of the damage, while the area hit passes the projectile's own transform. The direct hit burns only if BurnProc says so, while the area hit burns every enemy it reaches. Both look deliberate, because the comments beside them say as much. Everything else is the same rule written twice, including the burn of 3 seconds at a fifth of the damage.

That repetition is the real weakness. If someone lengthens the burn, they have to find the literal 3 in two calls, and forgetting one gives a projectile whose burn depends on whether knockback was zero, with nothing in the code to signal it. The number 5 is worse, because it serves as the sphere radius in one line and as the burn divisor in others, so a search for it turns up values that have nothing to do with each other.

I want one private method, Strike, which takes the target transform, the source to credit and a flag saying whether the burn is certain. Those last two parameters are exactly the two differences, so each call states its variation and nothing more. The direct branch becomes a single call with projSource and false, and the loop body becomes a single call with transform and true. The comments explaining each choice stay next to the call that makes it.

Another route would be to build a list of targets first, either the one struck object or the whole overlap result, and run a single loop over it. I decide against that. The source and the burn rule would still need choosing per mode, so the knockback test would either appear again inside the loop or feed a couple of extra locals. It would also have to mix a Transform from the collision with Colliders from the sphere. Keeping the branch and sharing only the per-target work is smaller and reads better.

The flag could instead be a ready-made answer, with the direct branch calling BurnProc and passing the result. That would be subtly different. At present the random roll happens only for an enemy, and only after TakeDamage returns. Rolling up front would consume a random number for a chest or a wall, and would read burnChance from projSource even when nothing can burn. Writing the test as alwaysBurn || BurnProc() inside Strike, after the damage, keeps both the condition and the order, and short-circuiting means the area hit still never rolls.

Take a direct hit with knockback 0, damage 50 and a burnChance of 30 on an enemy. Under the present lines TakeDamage receives 50 with projSource; a roll of 12 is below 30, so burn is inflicted with 3 and 10, and a roll of 30 is not below 30, so there is no burn. Under the new lines the call reaches Strike with alwaysBurn false, TakeDamage gets the same arguments, and the same two rolls lead to the same two outcomes.

Now take knockback 4 and damage 20, with two enemies and a chest inside the sphere. Today each enemy is damaged with the projectile's transform as source and given burn with 3 and 4, and the chest opens. With Strike called once per collider, alwaysBurn is true, so both enemies get the same damage and the same burn without a roll, and the chest still opens. Going through c.transform changes nothing, since tag checks and component lookups on a collider and on its transform both resolve to the same game object.

I keep the Enemy and Chest checks as two separate ifs rather than chaining them. An object carries one tag, so a chain would nearly always behave the same, but the present code tests the second tag after damage has been dealt, and I have no reason to alter that in a tidy-up. The dead variable exists only to satisfy the out parameter and nothing in the branches reads it, so it moves into Strike beside the one call that needs it.

The numbers become named constants: blastRadius, burnSeconds and burnDamageDivisor. I make burnSeconds an int because the present calls pass the integer literal 3, and a constant int converts wherever that literal does. The divisor stays a float, as 5f is now. I make them constants rather than public fields because public fields would show up in the inspector and be serialized with the prefab, which is a tuning feature nobody is asking for here.

BurnProc ends in an if and else that return true and false for a comparison that is already a bool. Since Strike now leans on it as the one place where chance enters, I return the comparison directly. The strict less-than stays, the roll is still drawn first, and the comment giving 30 of 100 for a burnChance of 30 stays accurate.

A play mode test should pin down the differences rather than the shared part. With knockback 0 and burnChance 0, a struck enemy should take damage and never burn, and with burnChance 100 it should always burn. With nonzero knockback, every enemy in the sphere should burn even when burnChance is 0, and the damage source should be the projectile rather than the caster. A chest should open in both modes. I still have to check how EnemyHealth uses the source, probably for knockback direction, but since each mode passes the same transform as before, that does not affect this work.

@@ -13,6 +13,11 @@
     public AudioClip hitClip;
     public float travelSpeed;
     public LayerMask layerMask;
+
+    const float blastRadius = 5f;
+    // Burn lasts 3 seconds at a fifth of the hit damage.
+    const int burnSeconds = 3;
+    const float burnDamageDivisor = 5f;
 
     bool traveling = false;
     Transform projSource;
@@ -51,45 +56,22 @@
         // Disabling the collider first keeps a second contact from running this again before
         // Destroy takes effect.
         GetComponent<Collider>().enabled = false;
-        bool dead = false;
 
         if (knockback == 0)
         {
-            if (other.transform.CompareTag("Enemy"))
-            {
-                // With knockback 0 only the struck object is damaged, and burn depends on the
-                // caster's burnChance. Burn lasts 3 seconds at a fifth of the hit damage.
-                other.transform.GetComponent<EnemyHealth>().TakeDamage(projSource, damage, critical, knockback, false, out dead);
-                
-                if (BurnProc())
-                {
-                    DebuffManager.instance.InflictDebuff(other.transform, Debuff.burn, 3, damage / 5f);
-                }
-            }
-
-            if (other.transform.CompareTag("Chest"))
-            {
-                other.transform.GetComponent<TreasureChest>().Open();
-            }
+            // With knockback 0 only the struck object is hit, and burn depends on the caster's
+            // burnChance.
+            Strike(other.transform, projSource, false);
         }
         else
         {
-            Collider[] survivors = Physics.OverlapSphere(transform.position, 5, layerMask);
+            Collider[] survivors = Physics.OverlapSphere(transform.position, blastRadius, layerMask);
 
             foreach (Collider c in survivors)
             {
-                if (c.CompareTag("Enemy"))
-                {
-                    // The area hit uses this projectile as the damage source rather than
-                    // projSource, and burn is applied to every enemy in range.
-                    c.GetComponent<EnemyHealth>().TakeDamage(transform, damage, critical, knockback, false, out dead);
-                    DebuffManager.instance.InflictDebuff(c.transform, Debuff.burn, 3, damage / 5f);
-                }
-
-                if (c.CompareTag("Chest"))
-                {
-                    c.GetComponent<TreasureChest>().Open();
-                }
+                // The area hit uses this projectile as the damage source rather than projSource,
+                // and burn is applied to every enemy in range.
+                Strike(c.transform, transform, true);
             }
         }
 
@@ -104,19 +86,33 @@
         Destroy(this.gameObject);
     }
 
+    // Damages an enemy or opens a chest; anything else is left alone. alwaysBurn skips the
+    // burnChance roll, which is otherwise made only for enemies and only after the damage.
+    void Strike(Transform target, Transform source, bool alwaysBurn)
+    {
+        if (target.CompareTag("Enemy"))
+        {
+            bool dead;
+            target.GetComponent<EnemyHealth>().TakeDamage(source, damage, critical, knockback, false, out dead);
+
+            if (alwaysBurn || BurnProc())
+            {
+                DebuffManager.instance.InflictDebuff(target, Debuff.burn, burnSeconds, damage / burnDamageDivisor);
+            }
+        }
+
+        if (target.CompareTag("Chest"))
+        {
+            target.GetComponent<TreasureChest>().Open();
+        }
+    }
+
     bool BurnProc()
     {
         float roll = Random.Range(0, 100);
 
         // Reads burnChance from the caster's EdnaControl. With burnChance 30, integer rolls 0 to
         // 29 burn, 30 of 100.
-        if (roll < projSource.GetComponent<EdnaControl>().burnChance)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return roll < projSource.GetComponent<EdnaControl>().burnChance;
     }
 }
